The permissions editor texts come in parallel families: one text for a user and one for a group, one each for Analitics, Plans and Servers, and a view and an edit caption for system, cameras, grids and SecMaps rights. Only separate properties exist, with uneven names such as GroupNameIsAlreadyExist and UserNameAlradyExist, so code that handles either kind must branch by hand and can easily pick the wrong text. Let callers ask for a family's text by the kind concerned. An undeclared kind must be rejected with ArgumentOutOfRangeException. Existing properties and translation keys must stay as they are.

Every text here is a static property that passes one literal key to LocalizationManager.Instance.Translate. That suits a caller that knows at compile time which text it wants. It suits a caller less well when one screen serves two or more kinds of thing, because this class then offers only a list of unrelated names and leaves the choice to the caller.

The clearest case is the user and group family. AddGroup sits next to AddUser and RemoveUser next to RemoveGroup, and the same split recurs for the edit caption, the name label, the two name validation messages, the adding and editing headers, the removal confirmation and the refusal to remove. A dialog that edits either a user or a group probably needs most of these, and each one costs it another conditional.

The names make those conditionals easy to get wrong. The duplicate-name messages are GroupNameIsAlreadyExist and UserNameAlradyExist, which differ in more than the prefix. The headers are GroupEditingHeader and EditingUserHeader, with the word order swapped. Nobody can derive one name from the other, so the author of each branch has to look up both.

Two more families have the same shape. The comment above AnaliticsStageName says that stages, "All" entries, rights names and Modify texts form parallel trios for Analitics, Plans and Servers, and that nothing ties them together. The rights block has view and edit captions for system, cameras, grids and SecMaps, and the last pair mixes two spellings: SecMapsRights and EditSecMapsRigths.

I want the pairing to live beside the texts, so I add one small enum per family and one selector method per text. SubjectKind covers User and Group, StageArea covers the three trio areas, and RightsSection covers the four view and edit pairs. Each selector takes the enum value and returns one of the existing properties. The For suffix sets selectors apart from the plain properties, and the stem of each name follows the text it selects.

The tempting shortcut is to build the key from the kind, for example by joining a prefix, the kind's name and a suffix. The names above rule it out. Joining User with NameIsAlreadyExist gives a key that does not match the UserNameAlradyExist literal, so Translate would be asked for an entry that probably does not exist. Renaming the properties or their keys to make the pattern regular is no better, since other code and the translation data may rely on the present spelling. Mapping to the existing properties leaves all of those strings alone.

Another option is one enum for all the rights areas. I keep StageArea and RightsSection apart because their families have different members. The trios offer a stage name and an "All" entry, while the block with SystemRigths offers only a view and an edit caption. A merged enum would accept values that some selectors cannot answer, and callers would learn that only at run time. With separate enums, every declared value works in every method that takes its type.

For a concrete case, take a group whose name is already in use. Today the caller has to branch and read GroupNameIsAlreadyExist, which translates "Configurator.PermissionsEditor.GroupNameIsAlreadyExist". With the selector it calls NameIsAlreadyExistFor(SubjectKind.Group) and the same key reaches Translate. With SubjectKind.User the key is "Configurator.PermissionsEditor.UserNameAlradyExist", odd spelling included, exactly as the property sends it today.

The trios behave the same way. StageNameFor(StageArea.Plans) reads PlansStageName and so translates "Configurator.PermissionsEditor.PlansStageName", and ModifyRightsFor(StageArea.Plans) reads ModifyPlansRights. For the last rights pair, RightsFor(RightsSection.SecMaps) returns SecMapsRights and EditRightsFor(RightsSection.SecMaps) returns EditSecMapsRigths, so the caller never meets the difference in spelling.

A C# enum variable can hold a number that no member declares, so each selection needs an answer for that. Falling back to the user text would put a plausible but wrong caption on screen, and an empty string would hide the mistake. I throw ArgumentOutOfRangeException with the parameter name and the value, so StageNameFor((StageArea)3) fails at the call. That needs using System at the top. A default SubjectKind is User, because User is the first member, and I accept that as ordinary enum behaviour.

For the two-way family, a switch in every method would repeat the same three branches ten times. A private IsGroup does the check once, and each selector becomes a single conditional expression. The other two families have three and four values, so a switch per method reads more clearly there. In both forms only the chosen property is read, so a call makes one lookup and never translates the text it does not return. Passing both texts to a shared helper would lose that, because both arguments would be evaluated first.

Nothing is stored, so a selector keeps the timing of the property behind it: each call runs Translate again, and a caller that keeps the returned string keeps the text from that moment. The selectors also do no formatting. SureRemoveFor returns the confirmation as translated, and the notices next to it, such as BotUserWillBeRemoved, remain separate because the caller still decides whether they apply.

Two comments need attention. The one on the trios says nothing ties them together, which stops being true, so it should name StageArea and say what a new area requires: a property in every family, an enum value and a case in each of the four methods. The header should explain that the enums and selectors carry no keys of their own, since it otherwise describes a class in which every member is a key lookup.

A test should walk every declared value of each enum through every selector that takes it and compare the result with the expected property. The irregular pairs deserve explicit cases: both duplicate-name messages, both editing headers and the SecMaps captions. If the test project can observe the keys passed to Translate, comparing keys is stronger than comparing texts, because two entries may share a translation; whether it can do so still has to be checked. One undeclared value per enum should confirm the ArgumentOutOfRangeException.

@@ -6,7 +6,14 @@
  * PermissionsEditor and the nested ChangePassword and PtzPriority classes supply its prefix. The
  * only shared dependency is the singleton reached through LocalizationManager.Instance, so reads
  * can happen in any order.
+ *
+ * Texts that exist once per kind, such as AddUser and AddGroup, can also be chosen by value. Each
+ * method ending in For takes an enum value, reads exactly one of the properties and returns it. A
+ * value that the enum does not declare throws ArgumentOutOfRangeException. The enums and these
+ * methods have no translation keys of their own.
  */
+using System;
+
 namespace Localization.Strings
 { public static partial class Configurator { public static partial class PermissionsEditor
 { public static string CanConfigureWorkplace => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.CanConfigureWorkplace");
@@ -48,9 +55,19 @@
 public static string OnlyModify => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.OnlyModify");
 public static string FullAccess => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.FullAccess");
 /// <summary>
+/// The areas that have a stage name, an "All" entry, a rights name and a Modify text. The member
+/// names follow the spelling of the properties.
+/// </summary>
+public enum StageArea
+{
+Analitics,
+Plans,
+Servers
+}
+/// <summary>
 /// Stages, "All" entries, rights names and Modify texts each come as a parallel trio for Analitics,
-/// Plans and Servers. Nothing here ties the trios together, so a new area needs a new property
-/// added to every family by hand.
+/// Plans and Servers. StageArea ties the trios together. A new area needs a new property in every
+/// family, a StageArea value and a case in each of the four methods that take a StageArea.
 /// </summary>
 public static string AnaliticsStageName => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.AnaliticsStageName");
 public static string PlansStageName => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.PlansStageName");
@@ -66,6 +83,58 @@
 public static string ModifyPlansRights => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.ModifyPlansRights");
 public static string ModifyAnaliticsRights => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.ModifyAnaliticsRights");
 /// <summary>
+/// Returns AnaliticsStageName, PlansStageName or ServersStageName.
+/// </summary>
+public static string StageNameFor(StageArea area)
+{
+    switch (area)
+    {
+        case StageArea.Analitics: return AnaliticsStageName;
+        case StageArea.Plans: return PlansStageName;
+        case StageArea.Servers: return ServersStageName;
+        default: throw new ArgumentOutOfRangeException(nameof(area), area, null);
+    }
+}
+/// <summary>
+/// Returns AllAnalitics, AllPlans or AllServers.
+/// </summary>
+public static string AllFor(StageArea area)
+{
+    switch (area)
+    {
+        case StageArea.Analitics: return AllAnalitics;
+        case StageArea.Plans: return AllPlans;
+        case StageArea.Servers: return AllServers;
+        default: throw new ArgumentOutOfRangeException(nameof(area), area, null);
+    }
+}
+/// <summary>
+/// Returns AnaliticsRightsName, PlansRightsName or ServersRightsName.
+/// </summary>
+public static string RightsNameFor(StageArea area)
+{
+    switch (area)
+    {
+        case StageArea.Analitics: return AnaliticsRightsName;
+        case StageArea.Plans: return PlansRightsName;
+        case StageArea.Servers: return ServersRightsName;
+        default: throw new ArgumentOutOfRangeException(nameof(area), area, null);
+    }
+}
+/// <summary>
+/// Returns ModifyAnaliticsRights, ModifyPlansRights or ModifyServersRights.
+/// </summary>
+public static string ModifyRightsFor(StageArea area)
+{
+    switch (area)
+    {
+        case StageArea.Analitics: return ModifyAnaliticsRights;
+        case StageArea.Plans: return ModifyPlansRights;
+        case StageArea.Servers: return ModifyServersRights;
+        default: throw new ArgumentOutOfRangeException(nameof(area), area, null);
+    }
+}
+/// <summary>
 /// The expand and collapse captions are two separate keys. Switching between them on state is left
 /// to the caller, and this class keeps no flag of its own.
 /// </summary>
@@ -75,6 +144,36 @@
 public static string AddUser => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.AddUser");
 public static string RemoveUser => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.RemoveUser");
 public static string RemoveGroup => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.RemoveGroup");
+/// <summary>
+/// Tells whether a text is about a user or about a group. Every method that takes a SubjectKind
+/// chooses between two properties whose names do not always follow one pattern.
+/// </summary>
+public enum SubjectKind
+{
+User,
+Group
+}
+/// <summary>
+/// The single check behind all SubjectKind methods, so that an undeclared value is rejected in the
+/// same way by each of them.
+/// </summary>
+private static bool IsGroup(SubjectKind subject)
+{
+    switch (subject)
+    {
+        case SubjectKind.User: return false;
+        case SubjectKind.Group: return true;
+        default: throw new ArgumentOutOfRangeException(nameof(subject), subject, null);
+    }
+}
+/// <summary>
+/// Returns AddUser or AddGroup.
+/// </summary>
+public static string AddFor(SubjectKind subject) => IsGroup(subject) ? AddGroup : AddUser;
+/// <summary>
+/// Returns RemoveUser or RemoveGroup.
+/// </summary>
+public static string RemoveFor(SubjectKind subject) => IsGroup(subject) ? RemoveGroup : RemoveUser;
 /// <summary>
 /// Each area in this block comes as a view/edit pair, such as SystemRigths with EditSystemRigths
 /// and CamerasRigths with EditCamerasRigths. SystemRigths1 further down is a distinct property with
@@ -88,6 +187,44 @@
 public static string EditGridsRigths => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.EditGridsRigths");
 public static string SecMapsRights => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.SecMapsRights");
 public static string EditSecMapsRigths => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.EditSecMapsRigths");
+/// <summary>
+/// The sections of rights that have both a view caption and an edit caption.
+/// </summary>
+public enum RightsSection
+{
+System,
+Cameras,
+Grids,
+SecMaps
+}
+/// <summary>
+/// Returns the view caption of the section. For System this is SystemRigths, not SystemRigths1.
+/// </summary>
+public static string RightsFor(RightsSection section)
+{
+    switch (section)
+    {
+        case RightsSection.System: return SystemRigths;
+        case RightsSection.Cameras: return CamerasRigths;
+        case RightsSection.Grids: return GridsRigths;
+        case RightsSection.SecMaps: return SecMapsRights;
+        default: throw new ArgumentOutOfRangeException(nameof(section), section, null);
+    }
+}
+/// <summary>
+/// Returns the edit caption of the section.
+/// </summary>
+public static string EditRightsFor(RightsSection section)
+{
+    switch (section)
+    {
+        case RightsSection.System: return EditSystemRigths;
+        case RightsSection.Cameras: return EditCamerasRigths;
+        case RightsSection.Grids: return EditGridsRigths;
+        case RightsSection.SecMaps: return EditSecMapsRigths;
+        default: throw new ArgumentOutOfRangeException(nameof(section), section, null);
+    }
+}
 public static string TimeCreation => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.TimeCreation");
 public static string AttachToGroup => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.AttachToGroup");
 public static string Comment => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.Comment");
@@ -108,6 +245,10 @@
 public static string UserGroup => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.UserGroup");
 public static string UserName => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.UserName");
 /// <summary>
+/// Returns UserName or GroupName.
+/// </summary>
+public static string NameFor(SubjectKind subject) => IsGroup(subject) ? GroupName : UserName;
+/// <summary>
 /// Pass is a label text only. No password value passes through this class.
 /// </summary>
 public static string Pass => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.Pass");
@@ -124,6 +265,10 @@
 public static string ShowGroups => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.ShowGroups");
 public static string EditGroup => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.EditGroup");
 public static string EditUser => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.EditUser");
+/// <summary>
+/// Returns EditUser or EditGroup.
+/// </summary>
+public static string EditFor(SubjectKind subject) => IsGroup(subject) ? EditGroup : EditUser;
 public static string CloneGroup => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.CloneGroup");
 public static string EditRightToCamera => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.EditRightToCamera");
 public static string HEaderRigths => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.HEaderRigths");
@@ -143,6 +288,14 @@
 public static string GroupSettings => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.GroupSettings");
 public static string UserNameIsEmpty => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.UserNameIsEmpty");
 public static string UserNameAlradyExist => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.UserNameAlradyExist");
+/// <summary>
+/// Returns UserNameIsEmpty or GroupNameIsEmpty.
+/// </summary>
+public static string NameIsEmptyFor(SubjectKind subject) => IsGroup(subject) ? GroupNameIsEmpty : UserNameIsEmpty;
+/// <summary>
+/// Returns UserNameAlradyExist or GroupNameIsAlreadyExist.
+/// </summary>
+public static string NameIsAlreadyExistFor(SubjectKind subject) => IsGroup(subject) ? GroupNameIsAlreadyExist : UserNameAlradyExist;
 public static string AllSecmaps => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.AllSecmaps");
 /// <summary>
 /// UnifiedLogAccessRight and UnifiedLogAccess are two different keys. OnlyWatch with
@@ -169,6 +322,14 @@
 public static string AddingUserHeader => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.AddingUserHeader");
 public static string GroupEditingHeader => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.GroupEditingHeader");
 public static string EditingUserHeader => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.EditingUserHeader");
+/// <summary>
+/// Returns AddingUserHeader or AddingGroupHeader.
+/// </summary>
+public static string AddingHeaderFor(SubjectKind subject) => IsGroup(subject) ? AddingGroupHeader : AddingUserHeader;
+/// <summary>
+/// Returns EditingUserHeader or GroupEditingHeader.
+/// </summary>
+public static string EditingHeaderFor(SubjectKind subject) => IsGroup(subject) ? GroupEditingHeader : EditingUserHeader;
 /// <summary>
 /// The confirmation text is returned without any formatting step. Any insertion of a user or group
 /// name is therefore up to the caller.
@@ -204,6 +365,10 @@
 public static string OperatorUnchangablePermission => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.OperatorUnchangablePermission");
 public static string UnableRemoveUser => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.UnableRemoveUser");
 public static string UnableRemoveGroup => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.UnableRemoveGroup");
+/// <summary>
+/// Returns UnableRemoveUser or UnableRemoveGroup.
+/// </summary>
+public static string UnableRemoveFor(SubjectKind subject) => IsGroup(subject) ? UnableRemoveGroup : UnableRemoveUser;
 public static string PasswordEmptyError => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.PasswordEmptyError");
 public static string SearchUsersAndGroups => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.SearchUsersAndGroups");
 public static string NameContainsInvalidCharacters => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.NameContainsInvalidCharacters");
@@ -247,6 +412,11 @@
 public static string BotUserWillBeRemoved => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.BotUserWillBeRemoved");
 public static string UnionUserWillBeRemoved => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.UnionUserWillBeRemoved");
 public static string SureRemoveGroup => LocalizationManager.Instance.Translate("Configurator.PermissionsEditor.SureRemoveGroup");
+/// <summary>
+/// Returns SureRemoveUser or SureRemoveGroup. The removal notices above are not included, so the
+/// caller still adds the ones that apply.
+/// </summary>
+public static string SureRemoveFor(SubjectKind subject) => IsGroup(subject) ? SureRemoveGroup : SureRemoveUser;
 
 /// <summary>
 /// The nested class adds ".ChangePassword" to the key prefix. For example, NewPass resolves as
